The DLP equation grid shows the b0 to b3 coefficients of each model, but all four columns are read-only. A user who wants to try a slightly different coefficient, or to correct one by hand, cannot do it in the grid. The equations built from the checked rows can only ever carry the values the grid was filled with. The four coefficient cells should be editable. Anything that is not a finite number should be refused with a clear message on the cell. A value that is still being typed when the checked equations are collected should be taken into account.

Today the constructor inserts four text box columns, b0 to b3, at the base class's insert slot. Each is created with ReadOnly = true, ValueType = typeof(double) and the shared CoefFormat. AddRow writes the model's B0 to B3 into those cells. GetCheckedEquations builds a fresh DLPModel from each checked row by casting the four cell values to double, then lets GetData fill the shared fields. The coefficients therefore travel from the model to the grid and back unchanged, and the grid is only a viewer for them.

Making the columns editable is the heart of the change, but flipping ReadOnly alone is not enough. With ValueType set to double, the grid probably parses typed text through the double type converter when the edit is committed. Text that does not parse would raise a DataError rather than give the user a useful message. Empty text would probably be stored as null, and the (double) casts in GetCheckedEquations would then throw. So I validate in the grid's own CellValidating event, which is where a DataGridView expects this: the bad text is refused before it becomes a cell value. The cast-based reading in GetCheckedEquations can stay as it is, because every committed value is still a double.

The check is double.TryParse with NumberStyles.Float and the current culture. That is probably the same style the converter uses on commit, so anything I accept also commits. I also reject NaN and infinity, because TryParse accepts the culture's symbols for them, and a model with a non-finite coefficient is of no use. On rejection I set e.Cancel and put a message on the cell's ErrorText, naming the column by its header. A CellEndEdit handler clears that text once the edit ends, whether it was accepted or cancelled with Escape.

The handler has to keep out of the way of the rest of the grid. It returns early for header rows (RowIndex below zero), for the new-row placeholder, when the current cell is not in edit mode, and for any column that is not one of b0 to b3. The edit-mode guard matters because CellValidating also fires when the user simply moves off an untouched cell. The new-row guard keeps an empty placeholder cell from trapping the focus. The column test lives in a small helper that compares the column's Name with the four constants. Both handlers share it, so the clearing of ErrorText never touches errors that the base class may set on its own columns.

One gap remains. GetCheckedEquations is probably called from a menu or toolbar action, and those do not take focus, so an open edit would not be committed first. The models would then quietly carry the old value. I call EndEdit at the top when IsCurrentCellInEditMode is true. If the pending text is valid, it is committed and used. If it is not, validation keeps the cell in edit mode with its message, and the row's last accepted value is read. That matches what the grid shows as committed.

Take a row filled with B1 = 0.002 under an English culture. Today the b1 cell cannot be entered at all, and GetCheckedEquations returns B1 = 0.002. With the change, typing " -0.25 " passes validation, is committed as -0.25, and the checked equation comes back with B1 = -0.25. Typing "1,5e-3" fails TryParse, because the style does not allow thousands separators. The edit is cancelled with "b1 must be a finite number." shown on the cell, and B1 stays 0.002. Typing "NaN" parses but is refused in the same way.

Nothing else has to change. The column names, the insert position and AddRow's signature stay the same, so the viewer that builds this grid and calls AddRow and GetCheckedEquations keeps working. The constructor comment about the insert positions is still true. I only add a note that the coefficient cells are now editable. The one new import is System.Globalization for NumberStyles and CultureInfo.

A test should set a coefficient cell through the grid's edit path, check the row, and assert that GetCheckedEquations returns the edited value. A second case should feed an invalid string and assert that the original coefficient survives and that the cell carries the error message. A third should confirm that an edit still open when GetCheckedEquations is called is committed rather than lost.

@@ -6,6 +6,7 @@
 namespace MSIManager
 {
   using System.Collections.Generic;
+  using System.Globalization;
   using System.Windows.Forms;
 
   using MoistureSorptionIsotherm;
@@ -22,15 +23,19 @@
       // Inserting at the base's Temp index pushes Temp and every later column right: with Temp at
       // 5, b0 to b3 land at 5 to 8 and Temp moves to 9. The post-increment formats the column just
       // inserted, then moves the slot on.
+      // The coefficient cells are editable; typed values are checked before they are committed.
       int colInsertLoc = _ColInsertLoc;
-      Columns.Insert(colInsertLoc, new DataGridViewTextBoxColumn { HeaderText = B0, Name = B0, ReadOnly = true, ValueType = typeof(double) });
+      Columns.Insert(colInsertLoc, new DataGridViewTextBoxColumn { HeaderText = B0, Name = B0, ReadOnly = false, ValueType = typeof(double) });
       Columns[colInsertLoc++].DefaultCellStyle.Format = CoefFormat;
-      Columns.Insert(colInsertLoc, new DataGridViewTextBoxColumn { HeaderText = B1, Name = B1, ReadOnly = true, ValueType = typeof(double) });
+      Columns.Insert(colInsertLoc, new DataGridViewTextBoxColumn { HeaderText = B1, Name = B1, ReadOnly = false, ValueType = typeof(double) });
       Columns[colInsertLoc++].DefaultCellStyle.Format = CoefFormat;
-      Columns.Insert(colInsertLoc, new DataGridViewTextBoxColumn { HeaderText = B2, Name = B2, ReadOnly = true, ValueType = typeof(double) });
+      Columns.Insert(colInsertLoc, new DataGridViewTextBoxColumn { HeaderText = B2, Name = B2, ReadOnly = false, ValueType = typeof(double) });
       Columns[colInsertLoc++].DefaultCellStyle.Format = CoefFormat;
-      Columns.Insert(colInsertLoc, new DataGridViewTextBoxColumn { HeaderText = B3, Name = B3, ReadOnly = true, ValueType = typeof(double) });
+      Columns.Insert(colInsertLoc, new DataGridViewTextBoxColumn { HeaderText = B3, Name = B3, ReadOnly = false, ValueType = typeof(double) });
       Columns[colInsertLoc++].DefaultCellStyle.Format = CoefFormat;
+
+      CellValidating += OnCoefCellValidating;
+      CellEndEdit += OnCoefCellEndEdit;
     }
 
     public int AddRow(DLPModel model)
@@ -44,8 +49,49 @@
       return rowIndex;
     }
 
+    private bool IsCoefColumn(int columnIndex)
+    {
+      if (columnIndex < 0)
+      {
+        return false;
+      }
+      string name = Columns[columnIndex].Name;
+      return name == B0 || name == B1 || name == B2 || name == B3;
+    }
+
+    private void OnCoefCellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+    {
+      if (e.RowIndex < 0 || Rows[e.RowIndex].IsNewRow || !IsCurrentCellInEditMode || !IsCoefColumn(e.ColumnIndex))
+      {
+        return;
+      }
+
+      string text = (e.FormattedValue as string ?? string.Empty).Trim();
+      double value;
+      if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+          || double.IsNaN(value) || double.IsInfinity(value))
+      {
+        Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = Columns[e.ColumnIndex].HeaderText + " must be a finite number.";
+        e.Cancel = true;
+      }
+    }
+
+    private void OnCoefCellEndEdit(object sender, DataGridViewCellEventArgs e)
+    {
+      if (e.RowIndex >= 0 && IsCoefColumn(e.ColumnIndex))
+      {
+        Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
+      }
+    }
+
     public List<DLPModel> GetCheckedEquations()
     {
+      // Commit an edit still open in a coefficient cell, so the rebuilt models see what was typed.
+      if (IsCurrentCellInEditMode)
+      {
+        EndEdit();
+      }
+
       var list = new List<DLPModel>();
       DLPModel equation;
       foreach (DataGridViewRow row in CheckedRows)
